Running the other supplies strategy mixes two jobs in one method: deciding whether to call the adapter at all, and turning the consent filter into farm group ids and an attachment level. The level starts as All and is overwritten further down, so nobody can read in one place what each consent outcome sends. The allowed ids are also walked twice. Please restructure this part so the farm group rule stands on its own, each outcome is stated once, and the ids are read a single time. What the adapter receives and what callers get back must stay the same.

Execute currently carries the whole path from consent to adapter call. After the forbidden case has returned its empty page, it creates an OtherSuppliesFilters from the stored query, then goes back into that object to adjust the farm group part, and finally awaits the adapter. The farm group rule is the part most specific to this strategy, yet it is the hardest to read, because it is spread over an initial value and two later overwrites.

The cause is the order of the work. FarmGroupAttachmentLevel is set to LoadingLevel.All in the object initializer before the consent filter has been looked at. If the filter's level is Limited, a nested condition replaces that value with Self or Limited and assigns FarmGroupIds as well. To know what a given filter produces, I have to hold the initial value in mind and follow the branches. The three-line comment above them is there to retell the table that the code itself does not show.

There is a second awkwardness in the nested condition. It calls Any on filter.FarmGroupIds and then ToHashSet on the same member. For a materialised list that costs next to nothing, but if the value is ever a deferred sequence, it is started twice, and the emptiness test and the resulting set come from separate passes. One pass that yields the set, followed by a look at the set's own count, removes that question altogether.

My approach is to settle the allowed farm groups first and derive everything else from them. The rule has three outcomes, and a nullable set expresses them exactly: null means consent places no restriction, an empty set means the search is restricted but no group is allowed, and a filled set holds the allowed groups. The attachment level is then a plain function of that set: All, Self or Limited. With the level known up front, the initializer can take its final value and nothing has to overwrite it.

I considered simply lifting the existing nested block into a helper that mutates the filters. That shortens Execute, but it keeps the set-then-overwrite pattern that makes the rule hard to follow, and it keeps both passes over the ids. Returning the level and the ids together as a pair is also possible, but then the two could disagree. Deriving the level from the set means they always match.

Execute itself shrinks to its real decisions: is the strategy initialized, is consent forbidden, and if not, await the adapter with the built filters. Building the filters becomes a private instance method because it reads the stored query, while the two small farm group helpers need only their argument and can be static. Nothing public changes, so the AddTransient registration of GetOtherSuppliesStrategy for IGetOtherSuppliesStrategy keeps compiling and resolving as it does now.

Take a filter with level Limited and FarmGroupIds holding A, B and A again. Under the present lines Any is true, so FarmGroupIds becomes the set of A and B and the level goes from All to Limited. Under the new lines the sequence becomes the same two-element set in one pass, its count is not zero, and the level is Limited from the start. The adapter receives the same values either way.

Now take level Limited with FarmGroupIds null. Today the null test sends it to the first branch, which assigns a fresh empty HashSet and the Self level. In the new form the null-conditional call yields null, the fallback supplies a fresh empty set, and a count of zero maps to Self. A Limited filter with an empty list ends in the same place, because ToHashSet on it gives an empty set. Null ids under Limited must not be confused with the unrestricted case, which is why the fallback sits inside the helper that checks the level.

The case that needs the most care is any level other than Limited. Today FarmGroupIds is never assigned there, so the filters object keeps whatever default it has. I do not want to write null or an empty set over that default, since the adapter probably distinguishes them. The new code therefore assigns the property only when the allowed set is not null, and a short comment says why. Ids that happen to be present on such a filter are still ignored, exactly as now.

The comments need to follow the code. The opening description says Execute builds the adapter filters from the stored query, which is incomplete once that work moves out and was already silent about the consent filter, so it should describe both. The explanation of the Limited level belongs beside the helpers that implement it. The other filter values, such as Visibility being Ignored and the domain level being All, have nothing to do with this rule and stay where they are in the initializer.

Tests should pin the adapter's input through a substitute for IInternalOtherSuppliesAdapter. The useful cases are Limited with two ids plus a duplicate, Limited with null, Limited with an empty list, and a non-Limited level that carries ids, each checking both FarmGroupIds and FarmGroupAttachmentLevel. For the last one, the expected ids should equal those of a newly created filters object. A further case can pass a sequence that counts its enumerations and expect exactly one, and the forbidden path should still return an empty page without touching the adapter.

@@ -2,7 +2,9 @@
  * Fetches a page of other supplies for one domain, narrowed by the farm groups that the consent
  * filter allows. Initialize stores the query and parses its contract code into ContractId. The
  * properties then expose the fixed concept, the read action, the query and its paging. Execute
- * throws unless Initialize ran first, then builds the adapter filters from the stored query.
+ * throws unless Initialize ran first. It then returns an empty page when consent is forbidden, and
+ * otherwise queries the adapter with the filters that BuildFilters derives from the stored query
+ * and the consent filter.
  */
 using Lanlavik.PV.ExternalServices.Common;
 using Lanlavik.PV.ExternalServices.OtherSupplies.Abstractions;
@@ -51,6 +53,10 @@
         _query.Limit,
         _query.Sort);
 
+    /// <summary>
+    /// Decides whether the adapter is called at all. What it is asked for is settled in
+    /// BuildFilters.
+    /// </summary>
     public async Task<Result<IPaginationOffset<GetOtherSupplyResponse>>> Execute(StrategyFilter filter, CancellationToken cancellationToken = default)
     {
         if (_query == null)
@@ -65,6 +71,16 @@
             return PaginationOffset<GetOtherSupplyResponse>.CreateEmptyResults(_query.Limit, _query.Page);
         }
 
+        return await this.apiOtherSuppliesAdapter.GetOtherSuppliesAsync(BuildFilters(filter), cancellationToken);
+    }
+
+    /// <summary>
+    /// Combines the stored query with the farm groups that the consent filter allows.
+    /// </summary>
+    private OtherSuppliesFilters BuildFilters(StrategyFilter filter)
+    {
+        var allowedFarmGroupIds = GetAllowedFarmGroupIds(filter);
+
         var filters = new OtherSuppliesFilters
         {
             DomainId = _query.DomainId,
@@ -72,28 +88,43 @@
             Page = _query.Page,
             Sort = _query.Sort,
             DomainAttachmentLevel = LoadingLevel.All,
-            FarmGroupAttachmentLevel = LoadingLevel.All,
+            FarmGroupAttachmentLevel = GetFarmGroupAttachmentLevel(allowedFarmGroupIds),
             Visibility = VisibilityFilter.Ignored,
             FromDateTime = _query.FromDateTime,
         };
 
-        // Only the Limited level narrows the search. With no farm group ids, it sends an empty set
-        // with Self attachment. With a list, for example two ids, it sends them as a deduplicated
-        // set with Limited attachment. Any other level keeps All.
-        if (filter.FilterLoadingLevel == LoadingLevel.Limited)
+        // Without a restriction the ids are not assigned, so the filters keep their own default.
+        if (allowedFarmGroupIds != null)
         {
-            if (filter.FarmGroupIds == null || !filter.FarmGroupIds.Any())
-            {
-                filters.FarmGroupIds = new HashSet<Guid>();
-                filters.FarmGroupAttachmentLevel = LoadingLevel.Self;
-            }
-            else
-            {
-                filters.FarmGroupIds = filter.FarmGroupIds.ToHashSet();
-                filters.FarmGroupAttachmentLevel = LoadingLevel.Limited;
-            }
+            filters.FarmGroupIds = allowedFarmGroupIds;
         }
 
-        return await this.apiOtherSuppliesAdapter.GetOtherSuppliesAsync(filters, cancellationToken);
+        return filters;
+    }
+
+    /// <summary>
+    /// No restriction (null) gives All, a restriction that allows no farm group gives Self, and a
+    /// restriction to at least one farm group gives Limited.
+    /// </summary>
+    private static LoadingLevel GetFarmGroupAttachmentLevel(HashSet<Guid>? allowedFarmGroupIds) =>
+        allowedFarmGroupIds switch
+        {
+            null => LoadingLevel.All,
+            { Count: 0 } => LoadingLevel.Self,
+            _ => LoadingLevel.Limited,
+        };
+
+    /// <summary>
+    /// Only the Limited level narrows the search. It gives the deduplicated farm group ids, or an
+    /// empty set when the filter has none. Any other level gives null, meaning no restriction.
+    /// </summary>
+    private static HashSet<Guid>? GetAllowedFarmGroupIds(StrategyFilter filter)
+    {
+        if (filter.FilterLoadingLevel != LoadingLevel.Limited)
+        {
+            return null;
+        }
+
+        return filter.FarmGroupIds?.ToHashSet() ?? new HashSet<Guid>();
     }
 }
